The work area's ServerAddress is unreliable. For a client setup (settings type 2, server not embedded, not an application server), ConfigAppSrv writes an empty ServerAddress, because the listener address is only picked up in the application-server branch. Running ConfigAppSrv a second time adds a second ServerAddress, and the client branch fails outright because StationName is already gone. ConfigManualAppSrv throws when no ServerAddress exists yet. Every path should leave exactly one ServerAddress holding GlobalV.M_AppSrvListn. A missing address should give an empty element, as a first run does today, and repeated runs must be safe.

ConfigAppSrv has three branches for settings type 2. The first is for an application server: M_IsSrvEmb 0 and M_IsAppSrv 1. The second is for a client: M_IsSrvEmb 0 and M_IsAppSrv 0. The third is for the embedded case. The first two both remove StationName, set ServerIsEmbedded to false and insert a ServerAddress element right after DatabaseAlias. The value they insert is the AppSrvListn property.

AppSrvListn is only assigned at the top of the first branch, where it copies GlobalV.M_AppSrvListn. The client branch never assigns it. The property comment says as much: the listener fields are filled only in the first branch.

So on a fresh Configurator that takes the client path, AppSrvListn is null. The call new XElement("ServerAddress", null) produces an empty element. The client's work area ends up with no address at all, even though the client is exactly the setup that needs one to reach its server.

ConfigManualAppSrv gives a useful hint about what the address should be. Whenever M_IsSrvEmb is 0, it writes GlobalV.M_AppSrvListn into ServerAddress, and it does so without looking at M_IsAppSrv. So the program already treats M_AppSrvListn as the address for both server and client. The fix for the client branch is therefore to copy GlobalV.M_AppSrvListn into AppSrvListn there too, the same way the first branch does.

The second problem is what happens on repeated runs. The insertion always calls AddAfterSelf on the first DatabaseAlias. Nothing checks whether a ServerAddress is already there. The branch-one comment even admits that a second run adds a second ServerAddress and that ConfigManualAppSrv only finds the first one. A work area with two ServerAddress elements is ambiguous for whatever reads it later.

The client branch is worse on a rerun. It removes StationName without a guard, so once StationName is gone, XPathSelectElement returns null and Remove throws NullReferenceException. The server branch wraps the same removal in a try and survives. A reconfiguration on the client path simply fails.

The third problem is in ConfigManualAppSrv. It assumes ServerAddress already exists. If ConfigAppSrv made no change, for instance because iSettingsType was not 2, or it took the embedded branch before the user switched to a remote server, then M_IsSrvEmb 0 makes SetValue on a null element throw.

All three problems come from the same thing: the ServerAddress is not handled as "the one element holding this address". So I want a single private helper that takes the loaded work-area document and an address, and works as follows:
- It collects the ServerAddress children of poWorkArea.
- If there are none, it inserts one after the first DatabaseAlias, using exactly the expression the branches use today.
- If there are some, it sets the first one to the address and removes the rest.

Both ConfigAppSrv branches and ConfigManualAppSrv then call this helper in place of their own lookups.

A second small helper removes StationName only if it is present. The client branch uses it, so a rerun no longer throws there. I am leaving the first branch's try/catch alone. It also swallows other failures in that block, and narrowing that is not part of this task.

I considered a few other approaches:
- Leaving insertion in ConfigAppSrv and making only ConfigManualAppSrv insert when the element is missing. That would still leave duplicates from repeated ConfigAppSrv runs.
- Having ConfigAppSrv remove every ServerAddress before inserting a new one. That would also work, but it moves the element to a new position every time, while updating in place keeps the file stable.
- Rewriting the three load/save cycles in each branch into one. That is tidier but unrelated, and each cycle's save is something callers may depend on. So the branches keep their separate loads and saves.

Keeping the DatabaseAlias anchor expression unchanged matters. A work area without DatabaseAlias still makes FirstOrDefault return null and throws NullReferenceException, in ConfigAppSrv as before. ConfigManualAppSrv already threw NullReferenceException when ServerAddress was missing, and it still throws the same exception in the one case where it cannot insert one. I am not inventing a new exception type or a fallback position for the element.

Null addresses need a decision. XElement.SetValue throws ArgumentNullException for null, while the XElement constructor with null content makes an empty element. When the helper updates an existing element, it writes address ?? string.Empty. That way a null listener gives an empty ServerAddress on every run, which matches what the first insertion produces today.

The one place this differs from today is ConfigManualAppSrv with a null GlobalV.M_AppSrvListn. Today that throws ArgumentNullException; with the helper it writes an empty element. I accept that, because it is consistent with the insertion path, and the task states it.

Here are two worked examples, with M_AppSrvListn holding some listener string L.

The first is a client setup: iSettingsType 2, M_IsSrvEmb 0, M_IsAppSrv 0. Today the first ConfigAppSrv run yields an empty ServerAddress after DatabaseAlias. A second run throws at StationName.Remove. With the change, the first run yields one ServerAddress with value L, and a second run leaves that single element with value L.

The second is an application-server setup run twice. Today it leaves two ServerAddress elements, each with value L, and a later ConfigManualAppSrv with a new address L2 updates only the first of them. With the change, the work area has one element, with value L after ConfigAppSrv and L2 after ConfigManualAppSrv.

Some comments have to change along with the code:
- The doc on the listener properties must say that AppSrvListn is now also filled in the client branch, while ListenersCfgID and ListenersCfgFileName are still only filled in the first branch.
- The branch-one comment about duplicates becomes false and needs rewriting.
- The ConfigAppSrv summary should say that reruns update rather than add.
- The ConfigManualAppSrv summary must stop claiming that the element has to exist already.

Listener.cfg handling, the embedded branch, and the ServerIsEmbedded edits stay as they are.

Tests should pin down the following:
- One ConfigAppSrv run on the client path, against a work-area file shaped like the template, leaves exactly one ServerAddress equal to M_AppSrvListn, directly after DatabaseAlias.
- Calling ConfigAppSrv twice on either non-embedded branch leaves exactly one ServerAddress, and the second call does not throw.
- ConfigManualAppSrv with M_IsSrvEmb 0 on a file without ServerAddress inserts one after DatabaseAlias.
- ConfigManualAppSrv on a file that has two ServerAddress elements collapses them to one element with the new value.

Since the tests build Configurator through Activator, they can keep doing that, set WorkAreaCfgFileName and GlobalV directly, and point sInstPath at a temporary folder.

@@ -76,9 +76,10 @@
 
 
         /// <summary>
-        /// The three listener fields are filled only in the first branch of ConfigAppSrv:
-        /// iSettingsType 2, M_IsSrvEmb 0 and M_IsAppSrv 1. There AppSrvListn copies
-        /// GlobalV.M_AppSrvListn and becomes the ServerAddress inserted into the work-area file.
+        /// ListenersCfgID and ListenersCfgFileName are filled only in the first branch of
+        /// ConfigAppSrv: iSettingsType 2, M_IsSrvEmb 0 and M_IsAppSrv 1. AppSrvListn copies
+        /// GlobalV.M_AppSrvListn there and in the client branch (M_IsAppSrv 0), and in both it
+        /// becomes the single ServerAddress of the work-area file.
         /// </summary>
         public string ListenersCfgID { get; set; }
         public string ListenersCfgFileName { get; set; }
@@ -423,7 +424,8 @@
         /// Adjusts the renamed work-area file, and for an application server also the listener
         /// file, but only when GlobalV.iSettingsType is 2; any other value changes nothing. Each
         /// edit reloads and resaves the file, so every step starts from what the previous step
-        /// wrote.
+        /// wrote. Running it again updates the existing ServerAddress instead of adding another,
+        /// and a StationName already removed by an earlier run is not an error.
         /// </summary>
         public virtual void ConfigAppSrv()
         {
@@ -455,12 +457,10 @@
                 xmlServerIsEmbedded.SetValue(false);
                 workAreaSettingsServer2.Save(mySetupPath + @"\Storage\Global\Config\Work Areas\" + WorkAreaCfgFileName + ".cfg");
                 XDocument workAreaSettingsServer3 = XDocument.Load(mySetupPath + @"\Storage\Global\Config\Work Areas\" + WorkAreaCfgFileName + ".cfg");
-                XElement xmlDatabaseAlias1 = workAreaSettingsServer3.XPathSelectElement("poWorkArea");
-                // Inserts ServerAddress right after the first DatabaseAlias element. If
-                // DatabaseAlias is missing, FirstOrDefault returns null and this throws
-                // NullReferenceException. Running the branch twice adds a second ServerAddress,
-                // and ConfigManualAppSrv's lookup finds only the first.
-                xmlDatabaseAlias1.Elements().Where(item => item.Name == "DatabaseAlias").FirstOrDefault().AddAfterSelf(new XElement("ServerAddress", AppSrvListn));
+                // Leaves exactly one ServerAddress holding AppSrvListn: a new one right after the
+                // first DatabaseAlias element, or the one an earlier run inserted, updated in
+                // place. If neither exists, this throws NullReferenceException as before.
+                SetWorkAreaServerAddress(workAreaSettingsServer3, AppSrvListn);
                 workAreaSettingsServer3.Save(mySetupPath + @"\Storage\Global\Config\Work Areas\" + WorkAreaCfgFileName + ".cfg");
 
 
@@ -484,11 +484,14 @@
 
             else if (GlobalV.iSettingsType == 2 && GlobalV.M_IsSrvEmb == 0 && GlobalV.M_IsAppSrv == 0)
             {
-                // Branch two, M_IsSrvEmb 0 and M_IsAppSrv 0: makes the same three work-area edits
-                // as branch one, but without the try. A missing StationName therefore throws here.
+                // Branch two, M_IsSrvEmb 0 and M_IsAppSrv 0: a client of the application server at
+                // GlobalV.M_AppSrvListn, the same address ConfigManualAppSrv writes whenever
+                // M_IsSrvEmb is 0. It makes the same three work-area edits as branch one, but
+                // without the try; a StationName that is already gone is simply skipped.
+                AppSrvListn = GlobalV.M_AppSrvListn;
+
                 XDocument workAreaSettingsClient1 = XDocument.Load(mySetupPath + @"\Storage\Global\Config\Work Areas\" + WorkAreaCfgFileName + ".cfg");
-                XElement xmlStationName = workAreaSettingsClient1.XPathSelectElement("poWorkArea/StationName");
-                xmlStationName.Remove();
+                RemoveWorkAreaStationName(workAreaSettingsClient1);
                 workAreaSettingsClient1.Save(mySetupPath + @"\Storage\Global\Config\Work Areas\" + WorkAreaCfgFileName + ".cfg");
 
                 XDocument workAreaSettingsClient2 = XDocument.Load(mySetupPath + @"\Storage\Global\Config\Work Areas\" + WorkAreaCfgFileName + ".cfg");
@@ -496,8 +499,7 @@
                 xmlServerIsEmbedded.SetValue(false);
                 workAreaSettingsClient2.Save(mySetupPath + @"\Storage\Global\Config\Work Areas\" + WorkAreaCfgFileName + ".cfg");
                 XDocument workAreaSettingsClint3 = XDocument.Load(mySetupPath + @"\Storage\Global\Config\Work Areas\" + WorkAreaCfgFileName + ".cfg");
-                XElement xmlDatabaseAlias1 = workAreaSettingsClint3.XPathSelectElement("poWorkArea");
-                xmlDatabaseAlias1.Elements().Where(item => item.Name == "DatabaseAlias").FirstOrDefault().AddAfterSelf(new XElement("ServerAddress", AppSrvListn));
+                SetWorkAreaServerAddress(workAreaSettingsClint3, AppSrvListn);
                 workAreaSettingsClint3.Save(mySetupPath + @"\Storage\Global\Config\Work Areas\" + WorkAreaCfgFileName + ".cfg");
             }
 
@@ -793,9 +795,10 @@
         /// <summary>
         /// Rewrites ServerIsEmbedded from GlobalV.M_IsSrvEmb: 1 writes true, 0 writes false, and
         /// any other value leaves the element as loaded, though the file is still saved. For 0 it
-        /// then sets the existing ServerAddress to GlobalV.M_AppSrvListn. That element must already
-        /// be there, for example inserted by ConfigAppSrv; otherwise XPathSelectElement returns
-        /// null and SetValue throws NullReferenceException.
+        /// then leaves a single ServerAddress holding GlobalV.M_AppSrvListn, or an empty one if
+        /// that is null. The element ConfigAppSrv inserted is updated in place; if there is none,
+        /// one is inserted right after DatabaseAlias, which then must exist or the call throws
+        /// NullReferenceException.
         /// </summary>
         public virtual void ConfigManualAppSrv()
         {
@@ -817,9 +820,46 @@
             if (GlobalV.M_IsSrvEmb == 0)
             {
                 XDocument workAreaSettingsServer2 = XDocument.Load(mySetupPath + @"\Storage\Global\Config\Work Areas\" + WorkAreaCfgFileName + ".cfg");
-                XElement xmlServerAddress = workAreaSettingsServer2.XPathSelectElement("poWorkArea/ServerAddress");
-                xmlServerAddress.SetValue(GlobalV.M_AppSrvListn);
+                SetWorkAreaServerAddress(workAreaSettingsServer2, GlobalV.M_AppSrvListn);
                 workAreaSettingsServer2.Save(mySetupPath + @"\Storage\Global\Config\Work Areas\" + WorkAreaCfgFileName + ".cfg");
+            }
+        }
+
+        /// <summary>
+        /// Gives the work area exactly one ServerAddress holding the given address. If none exists,
+        /// a new one is inserted right after the first DatabaseAlias, which must then be present,
+        /// otherwise FirstOrDefault returns null and the call throws NullReferenceException. If
+        /// one or more exist, the first is updated in place and any further ones left by earlier
+        /// runs are removed. A null address gives an empty element either way.
+        /// </summary>
+        private static void SetWorkAreaServerAddress(XDocument workAreaSettings, string address)
+        {
+            XElement xmlWorkArea = workAreaSettings.XPathSelectElement("poWorkArea");
+            List<XElement> xmlServerAddresses = xmlWorkArea.Elements().Where(item => item.Name == "ServerAddress").ToList();
+            if (xmlServerAddresses.Count == 0)
+            {
+                xmlWorkArea.Elements().Where(item => item.Name == "DatabaseAlias").FirstOrDefault().AddAfterSelf(new XElement("ServerAddress", address));
+            }
+            else
+            {
+                xmlServerAddresses[0].SetValue(address ?? string.Empty);
+                foreach (XElement xmlDuplicateAddress in xmlServerAddresses.Skip(1))
+                {
+                    xmlDuplicateAddress.Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the work area's StationName if it is still there; a file whose StationName an
+        /// earlier run already removed is left as it is.
+        /// </summary>
+        private static void RemoveWorkAreaStationName(XDocument workAreaSettings)
+        {
+            XElement xmlStationName = workAreaSettings.XPathSelectElement("poWorkArea/StationName");
+            if (xmlStationName != null)
+            {
+                xmlStationName.Remove();
             }
         }
 
